Command widgets pass their tooltip texts straight through, so a widget set up without a tooltip ends up with a blank one, even when the same settings hold a usable text such as the widget title or the other tooltip. A disabled icon-only button then explains nothing. When the enabled tooltip is blank, the widget should use its title if it has one. When the disabled tooltip is blank, it should use whatever the enabled tooltip ends up being. Tooltips that contain text must stay exactly as given, and so must blank ones with nothing to fall back on.

The private Create copies toolTipEnabled and toolTipDisabled into ToolTipEnabled and ToolTipDisabled without looking at them. If a caller passes an empty string or null for either, that is what the info object carries. Yet the same call often holds a text that would do: the title arrives as userDefinedCommandName and goes only into Name, and one tooltip may be filled in while the other is not.

This matters most for the small widgets. As the header comment says, Create yields a Small widget with an empty name, so the tooltip is the main text that can tell the user what the icon means. For titled widgets there is a second reason: the comment inside the private Create warns that ButtonWidgetViewFactory overwrites Name with the model's short type name. On that path a title held only in Name is lost, whereas a title that has also reached the tooltip survives in this object.

I want the order of fallbacks to be fixed and one-directional. A blank enabled tooltip takes the title. A blank disabled tooltip takes the enabled text after that first step, so a titled widget with no tooltips at all gets its title in both. I do not fall back from enabled to disabled, because a disabled text may well give the reason why the command is unavailable, and that would be wrong on a working button. If only the disabled text is given and there is no title, the enabled tooltip stays blank.

The header says all four public overloads funnel into the private Create, so that is the right place for the rule. Putting it in the overloads would mean repeating it and keeping the copies in step. Putting it in the view would be another option, but by then Name may already have been replaced, and the title would no longer be available. A small static helper, GetTextOrFallback, expresses one step of the rule, and Create applies it twice.

Take CreateWithTitle with the title "Export" and empty strings for both tooltips. Today ToolTipEnabled and ToolTipDisabled are both empty. With the new lines the first step turns the enabled text into "Export", the second step hands that on, and both properties hold "Export". Now take the untitled Create with "Export data" as the enabled tooltip and null as the disabled one. Today ToolTipDisabled is null; afterwards it is "Export data", while ToolTipEnabled is unchanged.

Blank here means null, empty or only whitespace, since a tooltip made of spaces tells the user no more than an empty one. The helper replaces a text only when the fallback itself contains something. Without that second condition, an untitled widget with a null enabled tooltip would suddenly get an empty string from its empty name, and a view may treat null and empty differently: null probably means no popup at all. With the condition, null stays null and an empty string stays empty whenever there is nothing better to offer.

The one visible consequence for callers is that a blank tooltip can no longer be used to suppress the popup when a title or an enabled text exists. That is the point of the change, but any caller that leaves a tooltip blank on purpose still has to be checked for. The method signatures stay as they are, and the class is registered in the container for ICommandWidgetVisualizationInfoFactory, so that registration needs no attention. Because the result now depends on more than the argument of the same name, the header and the summaries of both CreateWithTitle overloads should state the rule.

Tests should pin down both tooltips blank with a title, only the disabled one blank, and only the enabled one blank with and without a title. They should also cover two filled tooltips that pass through untouched, and an untitled widget with two null tooltips that stay null. One whitespace-only case is worth having, as is an assertion that Name still holds the title after it has served as a tooltip.

@@ -4,7 +4,9 @@
  * while those taking a display name use WidgetCategories.Custom. CreateWithTitle yields a Medium
  * widget named by the given title, and Create yields a Small widget with an empty name. All four
  * funnel into one private Create, which also builds the category view model through the injected
- * factory.
+ * factory and fills in blank tooltips: a blank enabled tooltip takes the title when there is one,
+ * and a blank disabled tooltip takes the resulting enabled text. A blank tooltip with nothing to
+ * fall back on is passed through as given.
  */
 using VelnoLin.Shell.Widgets.Contracts;
 using VelnoLin.Shell.Widgets.Contracts.ButtonWidget;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Titled widget in a predefined category: size Medium, empty category display name.
+        /// A blank toolTipEnabled is replaced by the title, a blank toolTipDisabled by the
+        /// resulting enabled text.
         /// </summary>
         public CommandWidgetVisualizationInfo CreateWithTitle(WidgetCategories widgetCategory, string widgetTitle, string icon, string iconBrushResourceName, string toolTipEnabled, string toolTipDisabled, string group)
         {
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// Titled widget in a custom category labelled by categoryDisplayName.
+        /// A blank toolTipEnabled is replaced by the title, a blank toolTipDisabled by the
+        /// resulting enabled text.
         /// </summary>
         public CommandWidgetVisualizationInfo CreateWithTitle(string categoryDisplayName, string widgetTitle, string icon, string iconBrushResourceName, string toolTipEnabled, string toolTipDisabled, string group)
         {
@@ -46,8 +52,17 @@
             return Create(categoryDisplayName, WidgetCategories.Custom, WidgetPresentationSize.Small, string.Empty, icon, iconBrushResourceName, toolTipEnabled, toolTipDisabled, group);
         }
 
+        /// <summary>
+        /// Builds the info for all public overloads. Blank tooltips are filled in here, so that
+        /// every overload follows the same rule.
+        /// </summary>
         private CommandWidgetVisualizationInfo Create(string categoryDisplayName, WidgetCategories widgetCategory, WidgetPresentationSize widgetSize, string userDefinedCommandName, string icon, string iconBrushResourceName, string toolTipEnabled, string toolTipDisabled, string group)
         {
+            // The disabled tooltip may state why the command is unavailable, so it never stands
+            // in for the enabled one.
+            var enabledText = GetTextOrFallback(toolTipEnabled, userDefinedCommandName);
+            var disabledText = GetTextOrFallback(toolTipDisabled, enabledText);
+
             // Name holds the title or an empty string. If this info is handed to
             // ButtonWidgetViewFactory, its Create overwrites Name with the model's short type
             // name.
@@ -58,10 +73,25 @@
                 IconBrushResourceName = iconBrushResourceName,
                 Name = userDefinedCommandName,
                 PresentationSize = widgetSize,
-                ToolTipDisabled = toolTipDisabled,
-                ToolTipEnabled = toolTipEnabled,
+                ToolTipDisabled = disabledText,
+                ToolTipEnabled = enabledText,
                 Group = group
             };
         }
+
+        /// <summary>
+        /// Returns the fallback if text is blank and the fallback is not. Otherwise text is
+        /// returned unchanged, so null stays null and an empty string stays empty when there is
+        /// nothing better to show.
+        /// </summary>
+        private static string GetTextOrFallback(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
     }
 }
